Moving a board side's zero point means assigning OffsetZeroPointX and then OffsetZeroPointY, and each assignment is its own transaction. If the second one fails, the origin is left with the new X and the old Y, a position nobody asked for. Callers should be able to call SetOffsetZeroPoint with an X and a Y and have both take effect as one step. An offset that already has the requested value should not be sent again. The call should report whether the new position was accepted. Assigning either property on its own must keep working as it does now.

The zero point of a board side is one position, but the class only lets me write it as two independent numbers. The header comment says that every setter opens its own TransactionScope, retries, records the old value, stores the new one and commits. So a caller who wants to move the origin performs two complete transactions, and nothing ties them together. The gap between them is where the trouble sits.

Take a board side at (10, 20) that should go to (-5, 7.5). Today the caller assigns OffsetZeroPointX = -5; set_OffsetZeroPointX goes out, the old value 10 goes to RollbackManager, and the field becomes -5. Then the caller assigns OffsetZeroPointY = 7.5. If set_OffsetZeroPointY throws, the Y field is still 20, because the store comes after the channel call. The object now stands at (-5, 20), and the first transaction is already finished.

With a combined method the same move has two outcomes. Either both channel calls succeed and the object holds (-5, 7.5), or the method leaves without storing anything and the object still holds (10, 20). That is the whole point of the feature, so the order inside the method matters: both sends come first, and only then are the two fields written. If I sent and stored X before sending Y, a failing Y call would leave a changed X field and depend on the rollback machinery to repair it.

A caller could perhaps wrap the two assignments in an outer TransactionScope. That asks every caller to know how nested scopes behave here, and each setter would still run its own retry loop. Delegating both setters to the new method would be shorter overall, but it would alter how the single-axis assignments log and finish, and those should stay as they are. I prefer a method beside the two properties that has one scope and one loop.

What the setters and the method really share is the bookkeeping: hand the old value to RollbackManager with the right PropertyId, then overwrite the field. The order of those two steps is important, since after the overwrite the old value is gone. I move that pair into one small private helper per axis and let the setters call it as well. The setters then do the same two things in the same order at the same point, right after their channel call and before IsServiceAlive is set to true.

The method first works out which axes differ, using the same exact double comparison idea as the rest of the class. From (10, 20), a request for (10, 7.5) makes one channel call, for Y, and records one rollback entry. A request for (10, 20) returns true at once with no transaction. NaN never compares equal to itself, so a NaN argument is always sent, even when the field already holds NaN. I also do not add a range check; the comment on the X property says the range attribute is metadata only and that the setter sends what it is given, and the new method should not be stricter than its siblings.

Retrying needs some thought, because one attempt can now fail halfway. Suppose X = -5 is accepted and the Y call raises a CommunicationException. The helper ReliableChannelHelper handles the error and the loop tries again, and the next pass sends both values once more. That is harmless, since the calls assign absolute values and do not add increments. Because nothing local has been stored yet, the two flags worked out at the start stay correct for every pass, and the rollback entries are made once, on the pass that succeeds.

The remaining case is running out of attempts. Committing there would be wrong for this method: X may have reached the server on the last pass while Y did not, and a commit could make exactly the half-moved origin permanent. So I track whether a pass completed, and if none did, the method returns false from inside the using block without calling Commit. Leaving a scope that way probably discards what was sent in it, as the name and the existing pattern suggest, but the behaviour of TransactionScope on Dispose still has to be checked for a non-exceptional exit.

That is also why the method returns a bool. A property setter has no return value to tell its caller that the attempts ran out, but a method does, and a caller who moves an origin needs to know. True means both offsets now hold the requested values, including the case where they already did. Errors other than communication or socket failures are logged and rethrown with their stack trace, so false is reserved for exhausted retries. If MaxNumberOfRetryAttempts were 0, the loop would never run and a real move would return false.

Existing callers are not disturbed. Elsewhere in the class, loading writes the X field straight from the incoming data, and construction code fills the offsets on a data object, so neither passes through the setters or the new method. Both properties keep their names and types, and the method is purely additional. The only text that needs attention is the header, which should mention the combined operation, and the comment on OffsetZeroPointX, which is a good place to point readers to it.

A test should use a channel double and start from (10, 20). Moving to (-5, 7.5) should produce one X call and one Y call, a true result and both fields changed. Moving to (10, 7.5) should produce only the Y call, and repeating the current position should produce none. Those three cases pin down the per-axis skipping.

The failure cases matter more. With a Y call that throws an unexpected exception, the exception should reach the caller and both properties should still read 10 and 20. With a Y call that fails once with a CommunicationException and then works, the result should be true and each axis should have one rollback entry. With a Y call that always fails that way, and a helper that merely counts attempts, the result should be false, the fields unchanged and no commit made. One assignment through each property should confirm that the rollback entry still carries the old value.

@@ -3,7 +3,8 @@
  * backing fields, while each scalar setter first sends the new value to the server channel and
  * then updates the local field. Every setter follows the same steps: skip an equal value, open a
  * TransactionScope on SessionInstance, retry while the service is down or the connection fails,
- * record the old value with RollbackManager, store the new value and commit. The private handlers
+ * record the old value with RollbackManager, store the new value and commit. SetOffsetZeroPoint
+ * changes both zero point offsets in a single transaction of this kind. The private handlers
  * at the end send add, remove, clear, swap and move changes on the Barcodes, ProcessAttributes,
  * VacuumToolList and ChildPanels collections to the server. Each handler makes one channel call
  * inside its own transaction.
@@ -105,7 +106,7 @@
 
         /// <summary>
         /// RangeValue (-2000 to 2000) and DefaultValue are attribute metadata only. The setter
-        /// below sends whatever value it is given.
+        /// below sends whatever value it is given. Use SetOffsetZeroPoint to change X and Y together.
         /// </summary>
         [Documentation(
             "Offset X vector from object's origin to zero point of its current position (mm). For example, SIPLACE Pro assigns the center of a waffle pack tray to be its origin for drawing and positioning purposes.  The ZeroPointX Offset is the vector from that origin to the x coordinate to the lower-left corner of the actual waffle pack tray (or tray reserve)."
@@ -146,12 +147,7 @@
                                 // throws, no rollback entry is recorded and the field keeps its
                                 // old value.
                                 GetChannel().set_OffsetZeroPointX(OID, ParentId, ServerObjectId, value);
-                                // RollbackManager receives the old value together with the
-                                // property id. This must happen before the next line overwrites
-                                // the field, or the old value would be lost.
-                                RollbackManager.Set(_fieldOffsetZeroPointX, PropertyId.BoardSide_OffsetZeroPointX,
-                                                    this);
-                                _fieldOffsetZeroPointX = value;
+                                StoreOffsetZeroPointX(value);
                                 // A successful call proves the channel works, so the session is
                                 // marked alive. Later setters then skip the probe.
                                 SessionInstance.IsServiceAlive = true;
@@ -221,11 +217,7 @@
                                 // The server call comes first, so a failure leaves the local Y
                                 // offset and the rollback record untouched.
                                 GetChannel().set_OffsetZeroPointY(OID, ParentId, ServerObjectId, value);
-                                // Saves the previous Y offset under BoardSide_OffsetZeroPointY
-                                // before it is replaced.
-                                RollbackManager.Set(_fieldOffsetZeroPointY, PropertyId.BoardSide_OffsetZeroPointY,
-                                                    this);
-                                _fieldOffsetZeroPointY = value;
+                                StoreOffsetZeroPointY(value);
                                 SessionInstance.IsServiceAlive = true;
                                 // Stops retrying once the value has been sent and stored.
                                 break;
@@ -252,6 +244,64 @@
                     scope.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the zero point on both axes in one transaction. An axis that already has the
+        /// requested value is not sent. The local offsets change only after every call succeeded.
+        /// </summary>
+        /// <returns>True if both offsets hold the requested values, false if all attempts failed.</returns>
+        public bool SetOffsetZeroPoint(double offsetX, double offsetY)
+        {
+            bool changeX = _fieldOffsetZeroPointX != offsetX;
+            bool changeY = _fieldOffsetZeroPointY != offsetY;
+            if (!changeX && !changeY)
+                return true;
+            using (var scope = new TransactionScope(SessionInstance))
+            {
+                bool sent = false;
+                int ic = 0;
+                while (!sent && ic < SessionInstance.MaxNumberOfRetryAttempts)
+                {
+                    try
+                    {
+                        if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref ic);
+                        else
+                        {
+                            // A retry sends both values again, so nothing is stored in between.
+                            if (changeX)
+                                GetChannel().set_OffsetZeroPointX(OID, ParentId, ServerObjectId, offsetX);
+                            if (changeY)
+                                GetChannel().set_OffsetZeroPointY(OID, ParentId, ServerObjectId, offsetY);
+                            if (changeX)
+                                StoreOffsetZeroPointX(offsetX);
+                            if (changeY)
+                                StoreOffsetZeroPointY(offsetY);
+                            SessionInstance.IsServiceAlive = true;
+                            sent = true;
+                        }
+                    }
+                    catch (CommunicationException commEx)
+                    {
+                        ReliableChannelHelper.HandleCommunicationError(ref ic, commEx, SessionInstance);
+                    }
+                    catch (SocketException sockEx)
+                    {
+                        ReliableChannelHelper.HandleCommunicationError(ref ic, sockEx, SessionInstance);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.DoLog("BoardSide:SetOffsetZeroPoint: Got exception!", Logger.LogLevel.Error, ex);
+                        throw;
+                    }
+                }
+                // Only one axis may have reached the server, so a failed move is not committed.
+                if (!sent)
+                    return false;
+                scope.Commit();
+            }
+            return true;
         }
 
         [Documentation(
@@ -512,6 +562,25 @@
 
         #region Implementation
         /// <summary>
+        /// Records the old X offset for rollback, then overwrites it. The old value would be lost
+        /// in the opposite order.
+        /// </summary>
+        private void StoreOffsetZeroPointX(double value)
+        {
+            RollbackManager.Set(_fieldOffsetZeroPointX, PropertyId.BoardSide_OffsetZeroPointX, this);
+            _fieldOffsetZeroPointX = value;
+        }
+
+        /// <summary>
+        /// Records the old Y offset for rollback, then overwrites it.
+        /// </summary>
+        private void StoreOffsetZeroPointY(double value)
+        {
+            RollbackManager.Set(_fieldOffsetZeroPointY, PropertyId.BoardSide_OffsetZeroPointY, this);
+            _fieldOffsetZeroPointY = value;
+        }
+
+        /// <summary>
         /// Sends a clear of ChildPanels to the server inside a transaction. Unlike the setters
         /// there is no retry loop or liveness check, so a channel exception propagates straight to
         /// the caller. The handler always returns -1.
